The credits autoscroll always takes about the same total time, because its speed is a share of the scroll range. Longer credits therefore rush past and short ones crawl, and adding names changes the reading speed. The pace should be a steady reading speed, close to today's for credits about 3000 units tall, whatever their length or the height of the view. Scrolling and the check for the end should wait until the credits are laid out. The continue button should also appear reliably once the view has effectively come to rest at the bottom.

The autoscroll step is a fraction of the scroll range. SCROLL_VALUE_PER_SECOND_MAX is 0.01, it is multiplied by the influence and the frame time, and the result is subtracted directly from verticalNormalizedPosition. That property runs from 1 at the top to 0 at the bottom however far apart those two ends are, so at an influence of 1 the whole trip takes 100 seconds for any credits. What the player perceives is distance on screen per second, and nothing in these lines holds that steady.

The numbers already in the comments make it concrete. Credits 3000 units tall give a content height of 5448. If I assume a view 2048 units tall, 3400 units are left to scroll, and 0.01 of that per second is 34 units per second. With credits 9000 units tall the content is 11448, the range is 9400, and the same constant gives 94 units per second. The text moves almost three times as fast only because more people are credited.

So I want the peak pace expressed in layout units per second. I settle on 35, which is close to the 34 that the 3000-unit example yields today. At an influence of 1 and a 0.02 second frame, the present step for that example is 0.0002 of the range, or 0.68 units. With the new constant it is 0.7 units. For the 9000-unit credits the present step is 1.88 units, and the new one is again 0.7. Ignoring the ramp, the first trip then takes about 97 seconds and the second about 269, which is how credits ought to behave.

The alternative the code suggests is to keep the normalized constant and retune it whenever the credits change. That leaves the coupling in place and relies on somebody remembering it. Moving the content's anchored position directly would give units for free, but it bypasses the property the ScrollRect offers for this and the clamping to 0 and 1 that goes with it. I prefer to compute the step in units and convert it at the last moment, by dividing by the scrollable distance.

That distance is the content height minus the viewport height. The content height comes from the same rect that is sized after layout. For the viewport I use the ScrollRect's own viewport and fall back to its own transform when none is assigned, which matches how the component treats a missing viewport. I read it every frame instead of storing it, because the view can change height when a window is resized, and at most four rect reads per frame cost next to nothing.

Distance only means something once the content has been sized, and that happens in the nested delayed callback in Awake. Today the completion check runs from the first Update, against whatever height the content has before that. If that content fits inside the view, a ScrollRect can report a normalized position of 0, and with no velocity the check latches _isComplete and shows the continue button before the credits have moved. Whether this happens depends on the height set up in the scene, so I cannot say it does, but nothing prevents it. A flag set right after SetHeight, with Update returning early until then, closes that gap and gives the new arithmetic valid input.

The end check has a weakness of its own. It asks for verticalNormalizedPosition <= 0, and the comment beside the clamp promises that this is met exactly at the bottom. But the position is read back from rectangles, so it can come out a hair above zero through rounding, and ScrollRect probably ignores moves of a tiny fraction of a unit. In either case the comparison stays false while the view looks finished, and the continue button does not appear.

Now that distances are available, the natural form of the check is the remaining distance in units, with a tolerance of half a unit. For a range of 3400, a position of 0.000001 means 0.0034 units left: the present check rejects it and the new one accepts it. Half a unit is far too little for a player to notice. An elastic overscroll gives a negative remaining distance, which passes just as a negative position passes today.

The velocity half of that check stays at 0.01, but it needs its own constant. SCROLL_VALUE_PER_SECOND_MAX currently serves as a fraction of the range per second and also as a threshold for ScrollRect velocity, which is measured in units per second. Those quantities only happen to share a number. If I changed the shared constant to 35, a view still gliding at 30 units per second would count as settled and the button would appear mid-glide. Splitting them avoids that.

The influence ramp is worth keeping as it is. The step still uses the current influence before FrameLerp advances it, so the first step is still zero, and an influence above 1 still exceeds the nominal pace as the unclamped lerp permits now. A plain product gives the same result as LerpUnclamped from zero, so I can drop that call without changing the shape of the ramp. I also fold the subtraction and the clamp into one assignment, so the position is no longer briefly written below zero.

One degenerate case needs a decision: content no taller than the view. The distance would then be zero or negative and dividing by it is meaningless. I floor it at zero, let the autoscroll return early, and let the end check see zero units remaining, so the continue button shows as soon as the layout is ready and the view is still. With the bottom space and the starting offset included the content is at least 2448 units tall, so this probably only matters for an unusually tall view.

The starting offset of 2048 appears twice as a bare literal, once where the credits are positioned and once in the content height. Both are now part of the distance the pace is measured over, and they have to agree or the bottom of the credits ends up in the wrong place. I give the value a name and use it in both spots, which leaves the resulting position and height unchanged. The comment next to it then refers to the name.

For structure, Update holds the end check and the autoscroll in one body, and the early returns of the second half only work because it comes last. I split them into two private methods, called in the same order once the layout is ready. The scene is registered by its type and looked up as a root component elsewhere in the program, so its name and its base class have to stay, and neither needs to change. No serialized field changes either, so the existing scene setup remains valid.

A test should lay out credits of two different heights behind the same view, hold the influence and the frame time equal, and check that both move the same number of units. With an influence of 0.5 and a 0.02 second frame that is 0.35 units. It should also check that the continue button stays hidden before the content is sized, even when the normalized position reads 0, that it appears at 0.0034 units from the bottom with no velocity, and that it does not appear there while the velocity is 30.

@@ -1,6 +1,7 @@
 /*
  * Runs the credits screen. A couple of frames after Awake the credits are laid out and the scroll
- * content is sized, then Update slowly scrolls the ScrollRect downward. A manual drag pauses
+ * content is sized. From then on Update scrolls the ScrollRect downward at a pace set in layout
+ * units per second, so the reading speed does not depend on their length. A manual drag pauses
  * autoscroll for a moment and resets its speed. Once the view rests at the bottom the continue
  * button appears, and pressing it stops autoscroll and loads the end landing scene.
  */
@@ -24,15 +25,29 @@
 	const float AUTOSCROLL_DELAY            = 0.3f;
 
 	/// <summary>
-	/// Serves both as the peak autoscroll rate, in normalized scroll units per second, and as the
-	/// velocity below which the view counts as settled at the bottom.
-	/// </summary>
-	const float SCROLL_VALUE_PER_SECOND_MAX	= 0.01f;
+	/// Autoscroll pace at an influence of 1, in layout units per second.
+	/// </summary>
+	const float SCROLL_UNITS_PER_SECOND_MAX	= 35f;
+
+	/// <summary>
+	/// ScrollRect velocity, in layout units per second, below which the view counts as settled.
+	/// </summary>
+	const float SETTLED_VELOCITY			= 0.01f;
+
+	/// <summary>
+	/// Remaining distance, in layout units, within which the view counts as being at the bottom.
+	/// </summary>
+	const float BOTTOM_TOLERANCE			= 0.5f;
 
 	/// <summary>
 	/// Extra content height below the credits, added to their measured height.
 	/// </summary>
 	const float BOTTOM_SPACE = 400f;
+
+	/// <summary>
+	/// Distance between the top of the scroll content and the top of the credits.
+	/// </summary>
+	const float CREDITS_START_OFFSET = 2048f;
 
 	//------COMPONENTS--------------------------------------------------------------------------------------
 	[Header("UI")]
@@ -52,6 +67,9 @@
 
 	bool _isAutoscrolling;
 	float _autoscrollInfluence;
+
+	// Set once the content height has been derived from the laid out credits.
+	bool _isLayoutReady;
 
 	float _previousInputTime;
 
@@ -82,9 +100,9 @@
 		_continueButton.OnClickEvent += OnContinueButtonClicked;
 
 
-		// The credits start 2048 units down, and the same 2048 is added to the content height
-		// below so that this offset can still be scrolled through.
-		_credits.rectTransform.anchoredPosition = new Vector2(0f, -2048f);
+		// The credits start CREDITS_START_OFFSET units down, and the same offset is added to the
+		// content height below so that it can still be scrolled through.
+		_credits.rectTransform.anchoredPosition = new Vector2(0f, -CREDITS_START_OFFSET);
 
 		FrameDelayedCallback(1, () =>
 		{
@@ -93,7 +111,8 @@
 			// rebuilt layout; for example, credits 3000 tall give 3000 + 400 + 2048 = 5448.
 			FrameDelayedCallback(1, () =>
 			{
-				_scrollViewContentRect.SetHeight(_credits.rectTransform.GetHeight() + BOTTOM_SPACE + 2048);
+				_scrollViewContentRect.SetHeight(_credits.rectTransform.GetHeight() + BOTTOM_SPACE + CREDITS_START_OFFSET);
+				_isLayoutReady = true;
 			});
 		});
 	}
@@ -104,18 +123,42 @@
 	{
 		base.Update();
 
-		if (!_isComplete)
-		{
-			// Completion needs both the bottom of the scroll range and a nearly stopped view, and
-			// _isComplete latches so the button is shown only once.
-			if (_scrollRect.verticalNormalizedPosition <= 0)
-			{
-				if (Mathf.Abs(_scrollRect.velocity.y) < SCROLL_VALUE_PER_SECOND_MAX)
-				{
-					_isComplete = true;
-					_continueButton.SetState(NavButtonState.Visible);
-				}
-			}
+		// Before the content is sized, the scroll range says nothing about the credits.
+		if (!_isLayoutReady)
+		{
+			return;
+		}
+
+		UpdateCompletion();
+		UpdateAutoscroll();
+	}
+
+
+
+	void UpdateCompletion()
+	{
+		if (_isComplete)
+		{
+			return;
+		}
+
+		// Completion needs both the bottom of the scroll range and a nearly stopped view, and
+		// _isComplete latches so the button is shown only once.
+		if (GetRemainingDistance() <= BOTTOM_TOLERANCE && Mathf.Abs(_scrollRect.velocity.y) < SETTLED_VELOCITY)
+		{
+			_isComplete = true;
+			_continueButton.SetState(NavButtonState.Visible);
+		}
+	}
+
+
+
+	void UpdateAutoscroll()
+	{
+		float scrollableDistance = GetScrollableDistance();
+		if (scrollableDistance <= 0f)
+		{
+			return;
 		}
 
 		//------handling auto scroll----------------------------------------------------
@@ -137,19 +180,36 @@
 		}
 
 
-		// Step = 0.01 × influence × frame time, and the unclamped lerp lets an influence above 1
-		// exceed the 0.01 rate; for example, influence 0.5 with a 0.02 s frame moves 0.0001 of the
-		// range.
-		float normalizedAmountToScroll = Mathf.LerpUnclamped(0f, SCROLL_VALUE_PER_SECOND_MAX /* seconds**/, _autoscrollInfluence) * LocalDeltaTime;
+		// Step = 35 × influence × frame time in layout units, and an influence above 1 exceeds the
+		// 35 rate; for example, influence 0.5 with a 0.02 s frame moves 0.35 units, however tall
+		// the content is.
+		float unitsToScroll = SCROLL_UNITS_PER_SECOND_MAX * _autoscrollInfluence * LocalDeltaTime;
 
 		// Influence is ramped by FrameLerp using the 4-second constant, and a drag resets it to
 		// zero.
 		_autoscrollInfluence = MathUtils.FrameLerp(_autoscrollInfluence, TIME_TO_MAX_SCROLL_SPEED, true);
 
-		_scrollRect.verticalNormalizedPosition -= normalizedAmountToScroll;
-		// Clamping keeps the position within 0..1, so the <= 0 completion check is met exactly at
-		// the bottom.
-		_scrollRect.verticalNormalizedPosition = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+		// The normalized position spans the scrollable distance, so the division turns units into
+		// a share of the range. Clamping ends the last step at the bottom.
+		_scrollRect.verticalNormalizedPosition = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition - unitsToScroll / scrollableDistance);
+	}
+
+
+
+	// Layout units between the top and the bottom scroll position, or 0 if the content fits the view.
+	float GetScrollableDistance()
+	{
+		// A ScrollRect without an assigned viewport uses its own rect as the view.
+		RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+		return Mathf.Max(0f, _scrollViewContentRect.GetHeight() - viewport.GetHeight());
+	}
+
+
+
+	// Layout units left below the view; negative while the view is pulled past the bottom.
+	float GetRemainingDistance()
+	{
+		return _scrollRect.verticalNormalizedPosition * GetScrollableDistance();
 	}
 
 
